The employee edit form swallows bad input without a trace. When the hire date or salary text cannot be parsed, the old value is kept and nothing records that the entry was ignored. Saving is just as quiet: nothing shows which Id a new row received or which row an edit replaced. If the row an edit began from is no longer in the list, the save fails with a bare index error that gives no context. Ignored inputs, successful saves and that failed lookup should all leave log entries, and the page should behave the same otherwise.

The edit form template hands each input an `onchange` callback. For the hire date, the callback runs `DateTime.TryParse` and assigns either the parsed value or the unchanged `employee.HiredOn`. For the salary, it runs `decimal.TryParse` with the invariant culture and does the same. A failed parse is not an error and the grid stays consistent, but the user's input is simply discarded. If a user says "I typed a salary and it didn't stick", nothing in the application can show that the text was rejected or what it was.

`OnEditModelSaving` has the same blind spot from the other side. A new row gets `Max(x => x.Id) + 1` and is appended. An existing row is replaced at `_employees.IndexOf((Employee)e.DataItem)`. Neither branch reports what it did. The replacement also has a sharp edge. If `DataItem` is null or is not one of the list's instances, `IndexOf` returns -1 and the indexer throws `ArgumentOutOfRangeException`. That exception names neither the employee nor the fact that the lookup by reference failed.

I want log entries for three cases: an ignored input, a completed save, and that failed lookup. The component does not yet get any services from the Blazor container, but it can, so the natural source is an `ILogger<EmployeesPage>` property with `[Inject]`. `InjectAttribute` comes from `Microsoft.AspNetCore.Components`, which is already imported. Only `Microsoft.Extensions.Logging` needs a new using. I rule out `Console.WriteLine`, because it bypasses whatever filtering and sinks the host has set up.

For the inputs, I turn the two conditional-expression lambdas into block lambdas. Each one assigns on success and otherwise logs a warning with the raw text, the employee Id and the value being kept. Behaviour stays as it is: the old code assigned `employee.HiredOn` to itself on failure, and the new code skips the assignment. `RenderInput` itself stays static and unaware of logging. It only passes the callback along, so the logging belongs in the instance method that builds the lambdas and can reach `Logger`. I use structured placeholders such as `{Value}` and `{EmployeeId}`, not interpolation, so the fields stay queryable. I log only the Id, never the name.

For saving, the new-row branch logs the assigned Id and the resulting row count after `Add`. The edit branch first stores the `IndexOf` result in a local. If it is negative, an error entry records the employee Id and says the row the edit began from is not in the list. Execution then carries on to `_employees[index] = employee`, which throws exactly what it throws today. I keep the exception type and its timing as they are rather than swapping in my own exception, because that would change what callers and the grid observe. On success, an information entry records the Id and the position that was replaced. I extend the comment above the replacement to mention the logged failure so it still describes the branch.

Some edge cases matter. Clearing a date or number input makes the browser send an empty string. Both `TryParse` calls fail on it, so that now produces a warning, which is exactly the silent case I want to see. For a row being created, the edit model's Id is probably still 0 while the form is open, because the Id is assigned only in `OnEditModelSaving`. The warnings will therefore show employee 0 for new rows, and that is acceptable. The `{HiredOn:yyyy-MM-dd}` placeholder uses the logging format specifier, so the kept date reads the same way as the input's value.

Two concrete cases show the difference. Editing the seeded row with Id 3 (Salary 2300) and clearing the salary field leaves Salary at 2300 under the old lines with no record. Under the new lines, Salary is still 2300 and a warning says the empty salary input was ignored for employee 3, keeping 2300. Saving that edit finds the row at index 2 and now logs that employee 3 was updated at position 2. Adding a row to the twelve seeded rows assigns Id 13 as before, and it now also logs that employee 13 was added and the list holds 13 rows.

A test should do three things. It should render the page with a capturing logger and fire `onchange` with an unparseable value, then assert the model is unchanged and one warning was written. It should save a new model and assert Id 13, a count of 13 and the matching information entry. It should save with a `DataItem` that is not in the list and assert that `ArgumentOutOfRangeException` still surfaces with an error entry written before it.

@@ -8,6 +8,7 @@
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using System.Globalization;
 using TD_LANLEREX_AdminTool.Resources.Localization;
 using TD_RazorSharedComponents;
@@ -25,6 +26,9 @@
 [Route("/")]
 public class EmployeesPage : ComponentBase
 {
+    [Inject]
+    private ILogger<EmployeesPage> Logger { get; set; }
+
     /// <summary>
     /// Twelve sample rows are derived from their index i. Id is i + 1, the hire year rises by one
     /// per row, and Salary is 2000 + 150·i. For example, i = 2 gives Id 3 and Salary 2300.
@@ -55,10 +59,28 @@
         {
             var employee = (Employee)context.EditModel;
             RenderInput(formBuilder, 0, "Name", "text", employee.Name, value => employee.Name = value);
-            RenderInput(formBuilder, 1, "Hired on", "date", employee.HiredOn.ToString("yyyy-MM-dd"),
-                value => employee.HiredOn = DateTime.TryParse(value, out var hiredOn) ? hiredOn : employee.HiredOn);
-            RenderInput(formBuilder, 2, "Salary", "number", employee.Salary.ToString(CultureInfo.InvariantCulture),
-                value => employee.Salary = decimal.TryParse(value, CultureInfo.InvariantCulture, out var salary) ? salary : employee.Salary);
+            RenderInput(formBuilder, 1, "Hired on", "date", employee.HiredOn.ToString("yyyy-MM-dd"), value =>
+            {
+                if (DateTime.TryParse(value, out var hiredOn))
+                {
+                    employee.HiredOn = hiredOn;
+                }
+                else
+                {
+                    Logger.LogWarning("Ignored hire date input '{Value}' for employee {EmployeeId}; keeping {HiredOn:yyyy-MM-dd}", value, employee.Id, employee.HiredOn);
+                }
+            });
+            RenderInput(formBuilder, 2, "Salary", "number", employee.Salary.ToString(CultureInfo.InvariantCulture), value =>
+            {
+                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out var salary))
+                {
+                    employee.Salary = salary;
+                }
+                else
+                {
+                    Logger.LogWarning("Ignored salary input '{Value}' for employee {EmployeeId}; keeping {Salary}", value, employee.Id, employee.Salary);
+                }
+            });
         }));
         builder.AddAttribute(5, "EditModelSaving", EventCallback.Factory.Create<GridEditModelSavingEventArgs>(this, OnEditModelSaving));
         builder.CloseComponent();
@@ -103,12 +125,20 @@
             // nothing here removes any.
             employee.Id = _employees.Max(x => x.Id) + 1;
             _employees.Add(employee);
+            Logger.LogInformation("Added employee {EmployeeId}; the list now holds {Count} rows", employee.Id, _employees.Count);
         }
         else
         {
             // DataItem is the row the edit began from, so the edited model takes over that row's
-            // slot by reference.
-            _employees[_employees.IndexOf((Employee)e.DataItem)] = employee;
+            // slot by reference. If that row is not in the list, the failure is logged and the
+            // indexer still throws.
+            var index = _employees.IndexOf((Employee)e.DataItem);
+            if (index < 0)
+            {
+                Logger.LogError("Row the edit of employee {EmployeeId} began from is not in the list; it cannot be replaced", employee.Id);
+            }
+            _employees[index] = employee;
+            Logger.LogInformation("Updated employee {EmployeeId} at position {Index}", employee.Id, index);
         }
     }
 }
